Building a transform with Matrix2D currently means typing six raw elements into the constructor, or building a GDI+ Matrix and converting it. The class has no way to say "translate, then rotate by 30° about this point, then scale". Only the `*` operator composes matrices, and it always allocates a new one. I want translation, scaling, rotation (including about a centre) and shear, both as ready-made matrices and as in-place steps on an existing matrix, with a choice of order. The order should behave as GDI+ does, so transforms built here and in GDI+ agree. Quarter turns should come out exact.

Matrix2D is the affine transform used throughout the viewing code. Callers create it with `new Matrix2D()`, invert it with `CreateInverse`, hand it to GDI+ through `GdiMatrix`, and sometimes multiply a GDI+ matrix by it. That last part is not where the class is weak. The weakness is in creating a transform in the first place. Besides the parameterless identity constructor, the only constructors take six raw floats, another Matrix2D, or a GDI+ Matrix. The only composition is `operator*(Matrix2D, Matrix2D)`, which clones `m1` and calls the private `Concatenate`.

A rotation about a point therefore has to be written element by element, or built by chaining several hand-written matrices with `*`. The GDI+ route also works: build a `System.Drawing.Drawing2D.Matrix`, call its Rotate and Translate, and pass it to the constructor. That works, but it makes a disposable GDI+ object just to do arithmetic, and it turns the class into a thin wrapper around someone else's API. Code that starts from `new Matrix2D()` and then adjusts it probably does exactly this kind of manual element setting today.

I want two layers. The first is static factories for the elementary transforms: translation, scaling about the origin or a centre, rotation about the origin or a centre, and shear. The second is in-place methods `Translate`, `Scale`, `Rotate`, `RotateAt` and `Shear` that compose one of those factories into the existing matrix. Underneath the in-place methods sits a public `Multiply(Matrix2D, MatrixOrder)`. The factories return fresh matrices, so they can also be combined with the existing `*` operator.

Order is the part that needs care. The class comment and `Concatenate` fix the convention: points are column vectors, and `Concatenate(tx)` computes this = this * tx, so tx acts on a point first. GDI+ keeps its matrices transposed, but its MatrixOrder means something geometric. Prepend, which is its default, applies the new step before the existing transform. Append applies it after. So Prepend maps directly onto the existing `Concatenate`. Append needs the mirror operation, this = tx * this, which the class lacks. I add a private `PreConcatenate` for it. Like `Concatenate`, it computes all six temporaries before writing any field, so `m.Multiply(m, ...)` is safe even though tx and this are the same object.

I reuse `System.Drawing.Drawing2D.MatrixOrder` rather than inventing my own enum. The file already depends on `System.Drawing.Drawing2D.Matrix` and always names it fully qualified, so I qualify MatrixOrder the same way and need no new import. Using the same enum and the same default means a sequence of calls on a Matrix2D and the same sequence on a GDI+ Matrix produce the same transform. That matters because `GdiMatrix` is handed to `Graphics.Transform` and multiplied into other GDI+ matrices. The overloads without an order parameter default to Prepend, again as GDI+ does.

Here is a concrete case. Start from identity, call `Translate(10, 0)`, then `Rotate(90)`. With the default Prepend the matrix becomes T * R, so the point (1, 0) is rotated to (0, 1) and then shifted to (10, 1). That is what a GDI+ Matrix given the same calls produces. With `Rotate(90, MatrixOrder.Append)` the matrix becomes R * T instead: (1, 0) is shifted to (11, 0) and then rotated to (0, 11). Today the only way to get the first result is to type `new Matrix2D(0, -1, 10, 1, 0, 0)` and get every sign right.

For rotation direction I follow GDI+ and the existing `AngleInRadians`. A positive angle gives m00 = cos, m01 = -sin, m10 = sin, m11 = cos. The first column is then (cos, sin), which is exactly what `AngleInRadians` reads back through `Atan2(y, x)`, so a rotation built here reports the angle it was given. For the centred forms I fold the translate, operate and translate-back sequence into a single matrix. The scale case gives m02 = cx - sx*cx. The rotation case gives m02 = cx - (cos*cx - sin*cy) and m12 = cy - (sin*cx + cos*cy), so the centre maps to itself. Shear follows GDI+ as well: x' = x + shx*y and y' = shy*x + y, so shx goes into m01 and shy into m10.

Quarter turns need special handling. `Math.Cos(Math.PI/2)` is about 6.1e-17, not zero, and that survives the cast to float. A naive `CreateRotation(90)` would therefore carry tiny non-zero entries in m00 and m11. The tolerant `Equals` would still accept it. But `GetHashCode` uses exact float bits, and the rectangle operator and other callers reason about axis alignment. I add a private helper, `RotationCosSin`, that reduces the angle modulo 360, shifting negatives up by 360, and returns exact cosines and sines for 0, 90, 180 and 270. Any other angle goes through `Math.Cos` and `Math.Sin`.

With that helper, `Rotate(90)` followed by `Rotate(270)` multiplies out to exactly 1, 0, 0, 1, so the result is bitwise the identity. Without it the off-diagonal products would leave residues around 1e-16. In the same way, -90 becomes 270 and -360 becomes -0.0, which compares equal to 0 and yields the identity. A NaN angle fails every comparison and produces NaN elements, which is no worse than `Math.Cos` would give.

Nothing existing changes behaviour. `Concatenate`, the operators, the indexer and `GdiMatrix` stay as they are. `Multiply(Matrix2D)` is a new public overload next to the private `Multiply(PointF)`, `Multiply(SizeF)` and `Multiply(Gradient)`. Because the parameter types differ, the existing private calls from the operators still resolve to the same overloads. `Scale` and `Rotate` are methods, while `ScaleX` and `ScaleY` are properties, so the names do not collide. The same goes for `Translate` beside the `Translation` property.

The new in-place methods mutate the matrix, just as `SetToIdentity` and `SetToUnity` already do. A caller who shares a matrix has to `Clone` it first, or use the static factories with `*`. `m1.Multiply(m2)` with the default order gives the same values as `m1 * m2`, but without the allocation.

The class summary only describes how points are mapped. I extend it with a short statement of the composition convention, because the meaning of Prepend versus Append is the one thing a reader of this class will otherwise get wrong. The comment on `Concatenate` stays true as written. `PreConcatenate` gets its own comment stating the reverse order and the aliasing guarantee.

A test should pin several things. The Translate-then-Rotate example must give (10, 1) with default order and (0, 11) with Append. A Matrix2D and a GDI+ Matrix fed the same Translate/Rotate/Scale/Shear sequence must match element by element through `GdiMatrix`. `RotateAt` and the centred `CreateScaling` must leave their centre point fixed. `CreateRotation(-90)` must equal `CreateRotation(270)` exactly, and `Rotate(90)` followed by `Rotate(270)` must be exactly the identity. Finally, `m.Multiply(m)` must equal `m * m` computed beforehand, and the same must hold for Append, to prove the aliasing is handled.

@@ -7,6 +7,9 @@
 	/// Affine 2D transform stored as two rows [m00 m01 m02; m10 m11 m12]. The third row is
 	/// implicitly (0 0 1). Points are mapped as x' = m00*x + m01*y + m02 and y' = m10*x + m11*y +
 	/// m12.
+	/// Transforms are composed with Translate, Scale, Rotate, RotateAt, Shear and Multiply. As
+	/// with the GDI+ Matrix, these prepend by default, so the new step acts on a point before the
+	/// existing transform. MatrixOrder.Append makes it act afterwards instead.
 	/// </summary>
 	public sealed class Matrix2D : ICloneable {
 
@@ -49,6 +52,66 @@
             m11 = elements[3];
             m02 = elements[4];
             m12 = elements[5];
+        }
+
+        /// <summary>
+        /// Pure translation by (dx, dy)
+        /// </summary>
+        public static Matrix2D CreateTranslation(float dx, float dy) {
+            return new Matrix2D(1, 0, dx,
+                                0, 1, dy);
+        }
+
+        /// <summary>
+        /// Scaling by sx along x and sy along y around the origin
+        /// </summary>
+        public static Matrix2D CreateScaling(float sx, float sy) {
+            return new Matrix2D(sx, 0, 0,
+                                0, sy, 0);
+        }
+
+        /// <summary>
+        /// Scaling by sx along x and sy along y around a fixed center point
+        /// </summary>
+        public static Matrix2D CreateScaling(float sx, float sy, PointF center) {
+            // Equivalent to moving the center to the origin, scaling and moving it back, so the
+            // center maps onto itself.
+            return new Matrix2D(sx, 0, center.X - sx*center.X,
+                                0, sy, center.Y - sy*center.Y);
+        }
+
+        /// <summary>
+        /// Rotation by an angle in degrees around the origin
+        /// </summary>
+        public static Matrix2D CreateRotation(float degrees) {
+            // A positive angle turns the x axis towards the y axis, the same direction as the
+            // GDI+ Matrix.Rotate. The first column is (cos, sin), which is what AngleInRadians
+            // reads back.
+            float cos, sin;
+            RotationCosSin(degrees, out cos, out sin);
+            return new Matrix2D(cos, -sin, 0,
+                                sin,  cos, 0);
+        }
+
+        /// <summary>
+        /// Rotation by an angle in degrees around a fixed center point
+        /// </summary>
+        public static Matrix2D CreateRotation(float degrees, PointF center) {
+            // Equivalent to moving the center to the origin, rotating and moving it back, so the
+            // center maps onto itself.
+            float cos, sin;
+            RotationCosSin(degrees, out cos, out sin);
+            return new Matrix2D(cos, -sin, center.X - (cos*center.X - sin*center.Y),
+                                sin,  cos, center.Y - (sin*center.X + cos*center.Y));
+        }
+
+        /// <summary>
+        /// Shear with x' = x + shx*y and y' = shy*x + y
+        /// </summary>
+        public static Matrix2D CreateShear(float shx, float shy) {
+            // The same mapping as the GDI+ Matrix.Shear(shx, shy).
+            return new Matrix2D(1,   shx, 0,
+                                shy, 1,   0);
         }
 
         #endregion Construction
@@ -248,6 +311,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Multiply this matrix in place by another one, prepending it as GDI+ does by default
+        /// </summary>
+        public void Multiply(Matrix2D tx) {
+            Multiply(tx, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+        }
+
+        /// <summary>
+        /// Multiply this matrix in place by another one in the given order
+        /// </summary>
+        public void Multiply(Matrix2D tx, System.Drawing.Drawing2D.MatrixOrder order) {
+            // Prepend applies tx to a point before this matrix (this = this * tx), Append applies
+            // it afterwards (this = tx * this). These are the meanings of the GDI+ Matrix, so
+            // GdiMatrix agrees with a GDI+ Matrix built by the same calls.
+            if (order == System.Drawing.Drawing2D.MatrixOrder.Append) {
+                PreConcatenate(tx);
+            } else {
+                Concatenate(tx);
+            }
+        }
+
 
         /// <summary>
         /// Concatenate two matrices
@@ -273,10 +357,47 @@
         }
 
         /// <summary>
+        /// Concatenate another matrix on the left side
+        /// </summary>
+        private void PreConcatenate(Matrix2D tx) {
+
+            // Computes this = tx * this, so this matrix is applied first to a point and then tx.
+            // As in Concatenate, all six values are computed before any field is overwritten, so
+            // tx may be this matrix itself.
+            float a00 = tx[0,0]*m00 + tx[0,1]*m10;
+            float a01 = tx[0,0]*m01 + tx[0,1]*m11;
+            float a02 = tx[0,0]*m02 + tx[0,1]*m12 + tx[0,2];
+            float a10 = tx[1,0]*m00 + tx[1,1]*m10;
+            float a11 = tx[1,0]*m01 + tx[1,1]*m11;
+            float a12 = tx[1,0]*m02 + tx[1,1]*m12 + tx[1,2];
+
+            m00 = a00;
+            m01 = a01;
+            m02 = a02;
+            m10 = a10;
+            m11 = a11;
+            m12 = a12;
+        }
+
+        /// <summary>
         /// Set matrix to identity transformation
         /// </summary>
         public void SetToIdentity() {
 		    m00=m11=1;  m10=m01=m02=m12=0;
+        }
+
+        /// <summary>
+        /// Translate by (dx, dy) before the existing transform
+        /// </summary>
+        public void Translate(float dx, float dy) {
+            Translate(dx, dy, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+        }
+
+        /// <summary>
+        /// Translate by (dx, dy) in the given order
+        /// </summary>
+        public void Translate(float dx, float dy, System.Drawing.Drawing2D.MatrixOrder order) {
+            Multiply(CreateTranslation(dx, dy), order);
         }
 
         /// <summary>
@@ -314,6 +435,20 @@
         }
 
         /// <summary>
+        /// Scale by (sx, sy) around the origin before the existing transform
+        /// </summary>
+        public void Scale(float sx, float sy) {
+            Scale(sx, sy, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+        }
+
+        /// <summary>
+        /// Scale by (sx, sy) around the origin in the given order
+        /// </summary>
+        public void Scale(float sx, float sy, System.Drawing.Drawing2D.MatrixOrder order) {
+            Multiply(CreateScaling(sx, sy), order);
+        }
+
+        /// <summary>
         /// Checks if the column vectors of this matrix are both unity vectors
         /// </summary>
         public bool IsUnity() {
@@ -328,6 +463,20 @@
             // itself is about half of precision.
             return Compare.Equals((m00*m00+m10*m10), 1.0, precision)
                 && Compare.Equals((m01*m01+m11*m11), 1.0, precision);
+        }
+
+        /// <summary>
+        /// Shear by (shx, shy) before the existing transform
+        /// </summary>
+        public void Shear(float shx, float shy) {
+            Shear(shx, shy, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+        }
+
+        /// <summary>
+        /// Shear by (shx, shy) in the given order
+        /// </summary>
+        public void Shear(float shx, float shy, System.Drawing.Drawing2D.MatrixOrder order) {
+            Multiply(CreateShear(shx, shy), order);
         }
 
         /// <summary>
@@ -371,6 +520,53 @@
             }
         }
 
+        /// <summary>
+        /// Rotate by an angle in degrees around the origin before the existing transform
+        /// </summary>
+        public void Rotate(float degrees) {
+            Rotate(degrees, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+        }
+
+        /// <summary>
+        /// Rotate by an angle in degrees around the origin in the given order
+        /// </summary>
+        public void Rotate(float degrees, System.Drawing.Drawing2D.MatrixOrder order) {
+            Multiply(CreateRotation(degrees), order);
+        }
+
+        /// <summary>
+        /// Rotate by an angle in degrees around a center point before the existing transform
+        /// </summary>
+        public void RotateAt(float degrees, PointF center) {
+            RotateAt(degrees, center, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+        }
+
+        /// <summary>
+        /// Rotate by an angle in degrees around a center point in the given order
+        /// </summary>
+        public void RotateAt(float degrees, PointF center, System.Drawing.Drawing2D.MatrixOrder order) {
+            Multiply(CreateRotation(degrees, center), order);
+        }
+
+        /// <summary>
+        /// Cosine and sine of an angle in degrees, exact for multiples of 90 degrees
+        /// </summary>
+        private static void RotationCosSin(float degrees, out float cos, out float sin) {
+            // Math.Cos(Math.PI/2) is not exactly zero, so quarter turns are looked up instead of
+            // computed. This keeps a rotation by 90 degrees free of tiny residues in its elements.
+            double normalized = degrees % 360.0;
+            if (normalized < 0) normalized += 360.0;
+
+            if (normalized == 0.0)   { cos = 1;  sin = 0;  return; }
+            if (normalized == 90.0)  { cos = 0;  sin = 1;  return; }
+            if (normalized == 180.0) { cos = -1; sin = 0;  return; }
+            if (normalized == 270.0) { cos = 0;  sin = -1; return; }
+
+            double radians = normalized*Math.PI/180;
+            cos = (float)Math.Cos(radians);
+            sin = (float)Math.Sin(radians);
+        }
+
         #endregion Operations
 
 
